Drawings where three or more lines meet at one point are not handled properly. When the physics geometry is built, only one path through such a group becomes solid, so objects fall through the remaining branches. Some shapes, such as a ring with a tail drawn after it, never finish building and hang the game. Smoothing also pulls these joints apart. Every branch should be solid as far as the existing chain limit allows, with each separate drawing served before extra branches. Building must always finish, and smoothing should leave such joints in place. Plain strokes and rings should build exactly as today.

CreateChainFromConnected assumes that a connected group is a simple stroke or a simple ring. It scans the group, sets used for every connected line during that scan, chooses a starting end, and then follows a single path by calling GetNextConnectedVert until that returns -1 or, in the ring case, until the walk is back at the first line on p1. Nothing compares the lines that were walked with the lines that were marked, and this is where branching drawings go wrong.

Take a T made of line 0 from (0,0) to (1,0), line 1 from (1,0) to (2,0) and line 2 from (1,0) to (1,1). The last free end scanned is p2 of line 2, so the present walk emits (1,1), then (1,0). There GetNextConnectedVert takes the lowest index that touches, line 0, and the walk ends at (0,0). Line 1 never enters the vertices, yet its used flag is already true, so NextUnused skips it and it ends up with no collision at all.

The second failure is worse, because GetNextConnectedVert only refuses the line it is standing on. Take a ring of line 0 from (1,0) to (2,1), line 1 from (2,1) to (2,-1) and line 2 from (2,-1) to (1,0), with a tail as line 3 from (0,0) to (1,0). The walk starts at (0,0), reaches (1,0), goes round the ring and returns to (1,0) standing on line 2. The lowest other index touching is line 0 again, so it circles forever and verts keeps growing. A group with no free end can be caught the same way if the walk settles into a cycle that does not contain its first line.

Both failures disappear if used means what its name says: set when a line is actually walked, and respected when the next one is chosen. Each step then consumes a line, so a walk can take at most as many steps as there are lines, and whatever is left over stays visible to NextUnused. I put that in a small helper, WalkUnusedLines, which returns the points it passes, and I make GetNextConnectedVert and IsEndPoint look only at lines that are connected and not yet used.

With those rules the T still gives (1,1), (1,0), (0,0) as its first chain, because nothing in the group is used when that chain starts. Line 1 is then the only unused line, both its ends count as free, and p1 is preferred, so a second chain runs (1,0), (2,0). The tailed ring gives (0,0), (1,0), (2,1), (2,-1), (1,0) and stops, since every line has been used. Its last point is not near its first, so it is built as an open chain.

I considered cutting every group at its junctions so that each arm becomes a separate chain. That is tidy, but it spends more of the MAX_CHAINS slots and breaks a stroke in two wherever another one touches it. Walking on through the joint keeps the lowest-index choice that exists now, and only the leftovers cost extra slots.

Slots still matter, because a heavily branched first drawing could eat all of them and leave a later, separate drawing without a body that it gets today. So CreateChains works in two passes. The first gives each group one chain, in the same slot order as now, using a new grouped flag to find the next group. The second spends what remains on unused lines. Branches beyond MAX_CHAINS get no body, just as groups beyond the limit get none at present. I prefer that to raising a public constant that other code may size things by.

The open or closed decision has to move. At present a missing free end means a ring, but with branches that inference fails: two joints linked by three separate paths have no free end, yet a walk over them can finish away from its start. I decide after the walk instead, calling it closed when there are more than two points and the last lies within CLOSE_TOLERANCE_SQ of the first. The count check keeps a very short single line from being taken for a ring. A walk from a free end does not come back to it, because that would need a second line touching there.

Plain rings should keep their vertex order, since the winding may matter to the chain shape. For a unit square with line 0 from (0,0) to (1,0) and the rest following round in order, the present code emits (0,0), (0,1), (1,1), (1,0). If I start at p2 of the first line and walk towards p1, the path is (1,0), (0,0), (0,1), (1,1), (1,0). Leaving out the first point gives exactly the present list, and AttachChainLoop closes it as before. Starting at p1 would have reversed the direction.

The collision settings stay attached to the kind of chain: loops ignore every category for continuous collision, and open chains use the existing category list. A group that is forced into a loop today but is not really one becomes open chains and picks up the open settings. That seems right to me, because its shape is then an open line.

Smoothing has the same blind spot. The comment on p_orig_line2 admits that a third touching line overwrites the second, and AdjustOriginalPoints then moves only the two recorded lines. Suppose three lines leave (0,0), in index order, towards (2,0), (0,2) and (0,-2). The neighbouring midpoints that remain recorded are (1,0) and (0,-1), so v_mid is (0.5,-0.5) and the first and third lines move to (0.25,-0.25). The second stays at (0,0), a squared distance of 0.125 away against a tolerance of 0.03, so the joint has come apart.

I could average over all the touching midpoints, but that needs variable-length storage per joint in place of the public paired arrays. Keeping a branching joint fixed is simpler, and it is what already happens to a free end, which has no second line. I count ends in AddToPOrig, before anything is split, because that is where every end meeting at a point is seen. AdjustOriginalPoints then requires fewer than three. Very short segments whose ends collapse onto one stored point are counted together too, so that point also stays put, which is safer than moving two of its lines.

IsEndPoint and GetNextConnectedVert are public, and their answers now depend on used. The callers I know of save and load lines through CreateLine, the line array and the count, so they are not touched by this, but any other direct use of those two methods still has to be checked. The signatures are unchanged, and CreateChains clears both flag arrays before it begins.

A test should pin the T as two chains that together cover three lines, and the tailed ring, with the tail at the highest index, as one finished open chain of five points. It should compare the vertices of a square and of a plain stroke with the lists they give now. With more branches than slots, it should check that a separate second drawing still gets a body. For smoothing, a three-way joint should keep all three ends at (0,0), while a two-line joint at (0,0) with midpoints (1,0) and (0,1) still moves to (0.25,0.25).

@@ -3,11 +3,13 @@
  * Groups are found by flood-filling over endpoints within sqrt(CLOSE_TOLERANCE_SQ) of each other,
  * writing the result into the shared connected flags. Dragging, chain building and smoothing all
  * read those flags, so MarkConnectedLines or MarkConnected must run first. CreateChains walks each
- * group into a Farseer chain body, closed when no vertex belongs to a single line, then adds
- * border edges around the camera view. SmoothLines halves every segment of the highlighted group
- * and pulls each interior joint toward its neighbours' midpoints.
+ * group into a Farseer chain body, closed when the walk ends where it began, gives branches left
+ * out of that walk chains of their own, then adds border edges around the camera view. SmoothLines
+ * halves every segment of the highlighted group and pulls each joint of two ends toward its
+ * neighbours' midpoints; joints where more ends meet stay put.
  */
 using System;  
+using System.Collections.Generic;
 using UnityEngine;
 
 using FarseerPhysics;
@@ -49,10 +51,15 @@
 		public int num_chains;
 		
 		/// <summary>
-		/// Set by CreateChainFromConnected for lines already placed in a chain, so CreateChains
-		/// starts its next group at a line not yet used.
+		/// Set for each line as it is walked into a chain, so no line is walked twice and
+		/// CreateChains can find the branches still left over.
 		/// </summary>
 		public bool[] used = new bool[MAX_LINES];
+		/// <summary>
+		/// Set by CreateChains for every line of a group that has had its first chain, whether or
+		/// not that chain reached the line.
+		/// </summary>
+		public bool[] grouped = new bool[MAX_LINES];
 
 		// borders
 		public const int NUM_BORDERS = 3;
@@ -73,8 +80,13 @@
 		// lines associated with orig. endpoints
 		public int[] p_orig_line1 = new int[MAX_LINES/2];
 		/// <summary>
+		/// Per original joint, the number of line ends meeting there before splitting.
+		/// </summary>
+		public int[] p_orig_ends = new int[MAX_LINES/2];
+		/// <summary>
 		/// Per original joint, the first and second line touching it after splitting; -1 means
-		/// none. A third touching line overwrites the second.
+		/// none. A third touching line overwrites the second, so AdjustOriginalPoints leaves
+		/// joints of more than two ends alone.
 		/// </summary>
 		public int[] p_orig_line2 = new int[MAX_LINES/2];	
 
@@ -410,12 +422,25 @@
 
 			for (int i = 0; i < MAX_LINES; i++) {
 				used[i] = false;	
+				grouped[i] = false;
 			}
 			num_chains = 0;
 
-			// Each pass flood-fills from an unused alive line and builds its chain in slot
-			// num_chains before the counter advances; groups beyond MAX_CHAINS get no body.
+			// First every group gets one chain, built in slot num_chains before the counter
+			// advances; groups beyond MAX_CHAINS get no body.
 			int next = FirstAlive();
+
+			while (next > -1 && num_chains < MAX_CHAINS) {
+				MarkConnectedLines(next);
+				MarkGrouped();
+				CreateChainFromConnected();
+				next = NextUngrouped();
+				num_chains++;
+			}
+
+			// Then lines left out of those walks become branch chains while slots remain. Each
+			// call uses up at least one line, so this ends.
+			next = NextUnused();
 
 			while (next > -1 && num_chains < MAX_CHAINS) {
 				MarkConnectedLines(next);
@@ -428,84 +453,62 @@
 		}
 
 		// create one chain from lines next to each other
-		//  that are marked as connected
+		//  that are marked as connected and not used yet
 		public void CreateChainFromConnected() {
-			Vector2 start_endpt = Vector2.zero;
 			int start_endpt_line = -1;
 			int start_endpt_num = -1;
-			int first_connected_line = -1;
-
-			// find end points and mark lines as used
-			for (int i=0; i<MAX_LINES; i++) {
-				if (connected[i]) {
-					used[i] = true;
-
-					// An end touched by exactly one connected line is a free end; when several
+			int first_unused_line = -1;
+
+			// find end points among the lines left to place
+			for (int i=0; i<MAX_LINES; i++) {
+				if (connected[i] && ! used[i]) {
+					// An end touched by exactly one such line is a free end; when several
 					// exist, the last line scanned wins, with p1 preferred over p2.
 					if (IsEndPoint(line[i].p1)) {
-						start_endpt = line[i].p1;
 						start_endpt_line = i;
 						start_endpt_num = 1;
 					}
 					else if (IsEndPoint(line[i].p2)) {
-						start_endpt = line[i].p2;
 						start_endpt_line = i;
 						start_endpt_num = 2;
 					}
 
-					if (first_connected_line == -1) {
-						first_connected_line = i;
-					}
-				}
-			}
-
-			if (first_connected_line == -1) {
+					if (first_unused_line == -1) {
+						first_unused_line = i;
+					}
+				}
+			}
+
+			if (first_unused_line == -1) {
 				game.DebugLog("ERROR: No lines found when creating chain!");
 				return;
 			}
 
-			// No free end means every joint is shared, so the group is built as a closed loop.
-			bool no_end_point = (start_endpt_line == -1);
-			int next_line = -1;
-			int next_v = -1;
+			// No free end means every joint is shared, so start on the first line, from p2 to p1.
+			if (start_endpt_line == -1) {
+				start_endpt_line = first_unused_line;
+				start_endpt_num = 2;
+			}
+
+			List<Vector2> path = WalkUnusedLines(start_endpt_line, start_endpt_num);
+
+			// A ring ends on the joint it started from; two points are just one short line.
+			bool closed = (path.Count > 2 && 
+				(path[0] - path[path.Count-1]).sqrMagnitude < CLOSE_TOLERANCE_SQ);
 
 			Vertices verts = new Vertices();
-			// create verts in order
-			if (no_end_point) {
-				// have to find end point to begin
-				next_line = first_connected_line;
-				next_v = 1;
-
-				while (next_line > -1) {
-					// Each step moves to another connected line touching the current vertex and
-					// takes its far end. The walk stops on returning to the first line at p1,
-					// after its p2 was added, so each joint appears once and AttachChainLoop
-					// closes the ring.
-					verts.Add(MathHelper.ToFVec(next_v==1 ? line[next_line].p1:line[next_line].p2));
-					GetNextConnectedVert(ref next_line, ref next_v);
-
-					if (next_line == first_connected_line && next_v == 1) { 
-						next_line = -1; 
-					}
-				}
-
+			// The first point of a ring is skipped, so each joint appears once and
+			// AttachChainLoop closes the ring.
+			for (int i = (closed ? 1 : 0); i < path.Count; i++) {
+				verts.Add(MathHelper.ToFVec(path[i]));
+			}
+
+			if (closed) {
 				body[num_chains] = BodyFactory.CreateBody(game.world, MathHelper.ToFVec(RGame.SCREEN_CENTER));
 				fixture[num_chains] = FixtureFactory.AttachChainLoop(verts, body[num_chains]);
 				fixture[num_chains].IgnoreCCDWith = Category.All;
 			}
 			else {
-				// have the start endpt already
-				verts.Add(MathHelper.ToFVec(start_endpt));
-				next_line = start_endpt_line;
-				// Start from the far end of the free-end line; the walk stops at a vertex no other
-				// connected line touches, the other free end.
-				next_v = (start_endpt_num == 1) ? 2: 1;
-
-				while (next_line > -1) {
-					verts.Add(MathHelper.ToFVec(next_v==1 ? line[next_line].p1:line[next_line].p2));
-					GetNextConnectedVert(ref next_line, ref next_v);
-				}
-
 				body[num_chains] = BodyFactory.CreateBody(game.world, MathHelper.ToFVec(RGame.SCREEN_CENTER));
 				fixture[num_chains] = FixtureFactory.AttachChainShape(verts, body[num_chains]);
 				// Cat6 is the only category left out, so open chains keep continuous collision
@@ -555,10 +558,10 @@
 			curr_v = (next_v == 1 ? line[next_line].p1 : line[next_line].p2);
 			
 			for (int i=0; i<MAX_LINES; i++) {
-				// Takes the first other connected line in index order touching curr_v and returns
-				// its opposite end, so at a joint of three or more lines the lowest index wins;
-				// next_line becomes -1 when none touches.
-				if (connected[i] && i != curr_line) {
+				// Takes the first other unused connected line in index order touching curr_v and
+				// returns its opposite end, so at a joint of three or more lines the lowest index
+				// left wins; next_line becomes -1 when none touches.
+				if (connected[i] && ! used[i] && i != curr_line) {
 					if ((curr_v - line[i].p1).sqrMagnitude < CLOSE_TOLERANCE_SQ) {
 						next_line = i;
 						next_v = 2;
@@ -575,12 +578,30 @@
 		}
 		
 
+		// walk unused connected lines starting at the given end (1 or 2) of a line
+		//  marks each line as used and returns all points passed
+		public List<Vector2> WalkUnusedLines(int start_line, int start_v) {
+			List<Vector2> path = new List<Vector2>();
+			path.Add(start_v == 1 ? line[start_line].p1 : line[start_line].p2);
+
+			int walk_line = start_line;
+			int walk_v = (start_v == 1) ? 2 : 1;
+
+			while (walk_line > -1) {
+				// Marking before the next step keeps the walk from ever circling.
+				used[walk_line] = true;
+				path.Add(walk_v == 1 ? line[walk_line].p1 : line[walk_line].p2);
+				GetNextConnectedVert(ref walk_line, ref walk_v);
+			}
+			return path;
+		}
+
 		public bool IsEndPoint(Vector2 v) {
 			int n = 0;
 			for (int i = 0; i < MAX_LINES; i++) {
-				// The else-if counts each line at most once, so n is the number of connected lines
-				// touching v.
-				if (connected[i]) {
+				// The else-if counts each line at most once, so n is the number of unused
+				// connected lines touching v.
+				if (connected[i] && ! used[i]) {
 					if ((v - line[i].p1).sqrMagnitude < CLOSE_TOLERANCE_SQ) {
 						n++;
 					}
@@ -590,6 +611,24 @@
 				}
 			}
 			return (n==1);
+		}
+
+		// remember that the connected lines have had their first chain
+		public void MarkGrouped() {
+			for (int i = 0; i < MAX_LINES; i++) {
+				if (connected[i]) {
+					grouped[i] = true;
+				}
+			}
+		}
+
+		public int NextUngrouped() {
+			for (int i = 0; i < MAX_LINES; i++) {
+				if (line[i].alive && ! grouped[i]) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int NextUnused() {
@@ -671,15 +710,17 @@
 		// add pt to Points_orig if not already there
 		public void AddToPOrig(Vector2 v, int idx) {
 			
-			// A point within tolerance of one already stored is skipped, so a joint shared by two
-			// lines is stored once.
+			// A point within tolerance of one already stored is only counted there, so a shared
+			// joint is stored once.
 			for (int i=0; i < p_orig_num; i++) {
 				if ((v - p_orig[i]).sqrMagnitude < CLOSE_TOLERANCE_SQ) {
+					p_orig_ends[i]++;
 					return;
 				}
 			}
 
 			p_orig[p_orig_num] = v;
+			p_orig_ends[p_orig_num] = 1;
 			p_orig_num++;
 		}
 
@@ -775,8 +816,9 @@
 		public void AdjustOriginalPoints(){
 			for (int i=0; i < num_connected + 1; i++) {
 				// move orig
-				if (p_orig_line2[i] > -1) {
-					// Only joints with two lines move. Example: joint (0,0) with neighbouring
+				if (p_orig_line2[i] > -1 && p_orig_ends[i] < 3) {
+					// Only joints of two ends move; where more meet, moving the two recorded lines
+					// would tear the others off. Example: joint (0,0) with neighbouring
 					// midpoints (1,0) and (0,1) gives v_mid (0.5,0.5); both touching ends move to
 					// (0.25,0.25), keeping the lines joined.
 					Vector2 v_mid = (mid_p1[i] + mid_p2[i])*0.5f;
